Code that plays clips through the animation binder can only read and write a raw position in milliseconds. Anyone who wants to start halfway through a clip, show how far along it is, wait for it to finish or step it by hand must redo the range arithmetic, and easily forgets that a clip need not start at zero or that it may loop. The binder should offer fractional position, time remaining, an end-of-clip check, fractional seeking and relative stepping. All should respect the clip's range and loop setting. The values read should also be available through fast access. Existing members keep their behaviour.

The binder exposes TimeMS as a bare float, and its Range attribute names TimeMSMin and CurrentClipLength as the two bounds. That attribute is the only place where the three values are tied together. Nothing in the type turns them into the things a caller usually wants to know: how far along the clip is, how much is left, and whether it is over.

The need is real in the game code. MinifigAnimationController picks a random starting point by multiplying a random fraction by CurrentClipLength and assigning the result to Time. That is a seek to a fraction written by hand, and it leaves TimeMSMin out. It gives the intended answer only while the lower bound is zero. I don't plan to touch that caller, but it shows which calculation belongs on the binder.

Take a clip whose range runs from 500 to 2500. A caller who wants a quarter of the way in and multiplies 0.25 by CurrentClipLength gets 625, which is only about six percent into the range. The right position is 1000. With a seek by fraction, passing 0.25 gives 500 times 0.75 plus 2500 times 0.25, which is 1000. Reading the progress back from 1000 gives 500 divided by 2000, so 0.25 again.

Stepping has the second trap. Suppose the range is 0 to 2000, the position is 1500 and a caller wants to move 800 forward. Today the only way is to write 2300 to TimeMS, which leaves it to the native side to decide what that means. With a relative step that knows the range, a looping clip lands on 300 and a non-looping one on 2000. Going backwards works the same way: from 100, a step of minus 300 gives 1800 when looping and 0 when not.

I want one rule for bringing a position into range, shared by the step and by every reader. That becomes the private FitTimeMSToClip. It returns a position unchanged when it already lies between the two bounds, clamps to the nearer bound when the clip doesn't loop, and otherwise wraps by the remainder. The readers need it too, because I can't assume the native position always stays within the range; that is probably so, but progress above 1 or negative time left would be a poor thing to hand out if it isn't.

The upper bound needs some care when looping. A plain remainder would map exactly 2000 to 0, so seeking to 1 and then reading progress would report 0. The Range attribute treats CurrentClipLength as a valid value, so I keep both ends inclusive and wrap only what lies strictly outside. A full extra lap, such as 4000 on the same clip, still folds to 0.

For the same reason the seek blends the two bounds with weights instead of adding a scaled span to the start. With floats, start plus the whole span can round to slightly above the end, and on a looping clip that would wrap to the beginning. Weighting start by one minus the fraction and end by the fraction gives the end exactly when the fraction is 1. Fractions outside 0 to 1 are clamped, even when looping, since a request for 1.2 of a clip is more likely an overshoot than a wish for a second lap.

An empty range needs a defined answer, because dividing by a zero span would give NaN or infinity. When CurrentClipLength isn't greater than TimeMSMin, progress and time remaining are both 0, and seeking or stepping writes TimeMSMin. The end check then follows from the remaining time, so a non-looping binder with nothing to play counts as finished. That suits code that waits for the end, which would otherwise wait forever. How the native getters behave before any clip is bound still has to be checked, though the new members rely only on reads that are already public or protected here.

For the loop state I read Loop_private, not Loop. The native flag is what governs playback, and the wrapping has to agree with it. A looping clip never reports being at its end, because it has no final position to rest on. The check also looks only at the upper bound, so a clip played backwards with a negative TimeScale isn't reported as finished when it reaches the start. I want the comment to say so plainly, because it is the case a reader is most likely to guess wrong.

I considered giving the progress property a setter, which would look neat next to TimeMS. I decided against it. A public settable property is probably something the engine's tools would show or save with a component, and a stored fraction would then compete with the stored time. A method for seeking keeps the property purely derived and leaves whatever is saved today alone.

The fast-access half has to follow, or the new values would exist in code but not by name. A name missing from the map is passed on to BaseAnimatorComponent, where these would presumably not be found either. So the three readable members take the next free numbers, 28 to 30, and each gets a map entry and a case in the reading switch. Existing numbers stay where they are, since a token may be held after it has been looked up.

In the writing switch they join the group that ends with TimeMSMin, where a write is dropped silently. That is how the other computed members behave, and throwing for these alone would be surprising. The comment above the default case says that any number above 27 throws, which stops being true, so it has to say 30. The seek and step methods get no tokens, because this mechanism covers fields, properties and events, and not methods.

The cost is a few more native reads per call. Progress reads the two bounds, the position, and then the bounds once more inside the shared rule, plus the loop flag when the position is out of range. That fits a type that keeps no managed copy of the playback position or its bounds, and these members are likely to be read about once a frame per object. Carrying the bounds through as parameters would save two reads and make every call site longer, so I prefer the simpler form.

A test should pin the fitting rule with both loop settings: positions inside, on each bound, just past each bound and several laps away, with one range that starts above zero. It should check that seeking to 0, 0.25 and 1 reads back as the same fraction, that an empty range gives 0 and never NaN, and that the end check is false for a looping clip sitting on its last position. For fast access, each new name should resolve to its token, read the same value as the property, and ignore a write without throwing.

@@ -241,6 +241,48 @@
 			RuntimeAnimationBinderComponent_UpdateBlending(((INativeReference)this).Self, deltaTimeMs);
 		}
 
+		/// <summary>
+		/// Moves playback to a fraction of the current clip, where 0 is TimeMSMin and 1 is
+		/// CurrentClipLength. A fraction outside 0..1 is clamped, even when the clip loops.
+		/// </summary>
+		public void SeekToProgress(float progress)
+		{
+			if(progress < 0.0f) progress = 0.0f;
+			else if(progress > 1.0f) progress = 1.0f;
+			float start = TimeMSMin;
+			float end = CurrentClipLength;
+			// Weighting both bounds gives exactly end at 1. Adding a scaled span to start could
+			// round past it, and a looping clip would then read as being back at the beginning.
+			TimeMS = end > start ? start * (1.0f - progress) + end * progress : start;
+		}
+
+		/// <summary>
+		/// Steps playback by deltaMs, which may be negative. A looping clip wraps around its range
+		/// and any other clip stops at the bound it reaches. TimeScale is not applied.
+		/// </summary>
+		public void AdvanceTimeMS(float deltaMs)
+		{
+			TimeMS = FitTimeMSToClip(TimeMS + deltaMs);
+		}
+
+		/// <summary>
+		/// Brings a position into TimeMSMin..CurrentClipLength. Both bounds count as inside, so a
+		/// looping clip resting exactly on its end is not moved back to its start. An empty range
+		/// always gives TimeMSMin.
+		/// </summary>
+		private float FitTimeMSToClip(float timeMs)
+		{
+			float start = TimeMSMin;
+			float end = CurrentClipLength;
+			if(end <= start) return start;
+			if(timeMs >= start && timeMs <= end) return timeMs;
+			if(!Loop_private) return timeMs < start ? start : end;
+			// The remainder keeps the sign of its left side, so a position before the start is
+			// counted back from the end.
+			float offset = (timeMs - start) % (end - start);
+			return offset < 0.0f ? end + offset : start + offset;
+		}
+
 		public int ClipCount {
 			get {
 				// This is read from native on each access. The loop in CurrentClip_Values
@@ -287,8 +329,46 @@
 		}
 
 		/// <summary>
+		/// This is the position in the current clip as a fraction from 0 at TimeMSMin to 1 at
+		/// CurrentClipLength. It is 0 when the clip has no length. SeekToProgress is the way to
+		/// change it.
+		/// </summary>
+		public float ClipProgress {
+			get {
+				float start = TimeMSMin;
+				float end = CurrentClipLength;
+				if(end <= start) return 0.0f;
+				return (FitTimeMSToClip(TimeMS) - start) / (end - start);
+			}
+		}
+
+		/// <summary>
+		/// This is the clip time left before CurrentClipLength, in milliseconds. It is not divided
+		/// by TimeScale, and for a looping clip it covers the current pass only.
+		/// </summary>
+		public float ClipTimeRemainingMS {
+			get {
+				float end = CurrentClipLength;
+				if(end <= TimeMSMin) return 0.0f;
+				return end - FitTimeMSToClip(TimeMS);
+			}
+		}
+
+		/// <summary>
+		/// True once a clip that does not loop has no time remaining, which includes a clip with no
+		/// length. A looping clip is never at its end. Only the upper bound counts, so a clip played
+		/// backwards is not reported when it reaches its start.
+		/// </summary>
+		public bool IsAtClipEnd {
+			get {
+				return !Loop_private && ClipTimeRemainingMS <= 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// The Range bounds are property names written as strings, TimeMSMin and CurrentClipLength.
-		/// Renaming either property means these strings must be changed to match.
+		/// Renaming either property means these strings must be changed to match. FitTimeMSToClip
+		/// applies the same two bounds, so it has to change along with this attribute.
 		/// </summary>
 		[Range("TimeMSMin", "CurrentClipLength")]
 		public float TimeMS {
@@ -410,6 +490,9 @@
 			TimeScale = 25,
 			BindAnimationToChildBDAEs = 26,
 			TransitionLength = 27,
+			ClipProgress = 28,
+			ClipTimeRemainingMS = 29,
+			IsAtClipEnd = 30,
 		}
 		
 		void IFastAccess.SetFastValue(int token, int level, object value)
@@ -427,7 +510,10 @@
 				case FastAccessTokens.IsDirty:
 				case FastAccessTokens.ClipCount:
 				case FastAccessTokens.CurrentClipLength:
-				case FastAccessTokens.TimeMSMin: break;
+				case FastAccessTokens.TimeMSMin:
+				case FastAccessTokens.ClipProgress:
+				case FastAccessTokens.ClipTimeRemainingMS:
+				case FastAccessTokens.IsAtClipEnd: break;
 				// Each cast is checked only at run time, so a value of the wrong type throws
 				// InvalidCastException. An unboxing cast also needs the exact boxed type: a boxed
 				// int sent for a float token such as TimeMS fails.
@@ -452,7 +538,7 @@
 				case FastAccessTokens.TimeScale: TimeScale = (float)value; break;
 				case FastAccessTokens.BindAnimationToChildBDAEs: BindAnimationToChildBDAEs = (bool)value; break;
 				case FastAccessTokens.TransitionLength: TransitionLength = (float)value; break;
-				// Any token not listed here, including 0 or any number above 27, throws
+				// Any token not listed here, including 0 or any number above 30, throws
 				// FastAccessException.
 				default: throw new FastAccessException(token);
 			}
@@ -492,6 +578,9 @@
 				case FastAccessTokens.TimeScale: return TimeScale;
 				case FastAccessTokens.BindAnimationToChildBDAEs: return BindAnimationToChildBDAEs;
 				case FastAccessTokens.TransitionLength: return TransitionLength;
+				case FastAccessTokens.ClipProgress: return ClipProgress;
+				case FastAccessTokens.ClipTimeRemainingMS: return ClipTimeRemainingMS;
+				case FastAccessTokens.IsAtClipEnd: return IsAtClipEnd;
 				default: throw new FastAccessException(token);
 			}
 		}
@@ -530,6 +619,9 @@
 				[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.RuntimeAnimationBinderComponent", "TimeScale")] = (int)FastAccessTokens.TimeScale,
 				[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.RuntimeAnimationBinderComponent", "BindAnimationToChildBDAEs")] = (int)FastAccessTokens.BindAnimationToChildBDAEs,
 				[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.RuntimeAnimationBinderComponent", "TransitionLength")] = (int)FastAccessTokens.TransitionLength,
+				[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.RuntimeAnimationBinderComponent", "ClipProgress")] = (int)FastAccessTokens.ClipProgress,
+				[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.RuntimeAnimationBinderComponent", "ClipTimeRemainingMS")] = (int)FastAccessTokens.ClipTimeRemainingMS,
+				[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.RuntimeAnimationBinderComponent", "IsAtClipEnd")] = (int)FastAccessTokens.IsAtClipEnd,
 			};
 			int v;
 			// A name not declared here is looked up in BaseAnimatorComponent with level one
